When a player stands near a weapon pickup, the slot marks its damage and fire rate as higher, lower or equal to the gun in hand, but never says by how much. A pickup that is barely better looks the same as one that is twice as good, so the choice is a guess. Show the size of each difference as a signed percentage of the equipped weapon's stat. Show no number where a percentage would mean nothing, and none when no comparison is active. Slots without a place for the numbers must keep working as they do now.

SetComparison ends its successful path by calling SetStatVisual twice, once for damage and once for rate of fire. Each call receives the equipped stat and the pickup's stat, and the header comment sums up the result as markers for higher, lower or equal. Both numbers are in hand at that point, yet only their order reaches the player. With an equipped damage of 10, a pickup at 11 and a pickup at 30 both come out as simply higher.

The data is therefore already there and only a display is missing. I want two text labels, one per stat, that carry the relative difference beside the markers. A percentage suits this better than a raw difference, because damage and fire rate probably live on different scales, and a bare "+2" says little unless the player knows the base value. Relative to the equipped weapon is also the way the markers already read.

I considered extending SetStatVisual with a label argument, but its job is the marker images, and a slot might have one kind of display without the other. A separate SetStatDifference keeps the two independent, so a slot whose label is unassigned still gets its markers, and the reverse holds too. It also leaves the marker behaviour untouched, which matters because a test already pins the damage images to the first one alone when the pickup does more damage than the gun in hand.

The equipped stat is currently worked out inline in each call, with negative infinity standing in when there is no equipped descriptor. Since the label needs the same value, I lift those expressions into oldDamage and oldRateOfFire and pass each to both helpers. The marker calls get exactly what they get today, and marker and number can't disagree about what is being compared, because they read the same local in the same call.

That stand-in value is the first edge case. Dividing by negative infinity gives no usable percentage, and dividing by a stat of zero is no better. A single check for an old stat at or below zero covers both, and the label is then blank. Against an empty hand the markers keep receiving negative infinity as before, so the player still gets the marker, just without a made-up number next to it.

The second edge case is rounding. I round to whole percent, so an old value of 1000 against 1001 comes to 0.1 percent and rounds to zero. Printing "0%" beside a marker that says higher would look like a contradiction, so a rounded zero leaves the label blank, and equal stats fall into the same case. The marker then speaks alone, which is accurate in both situations.

Two ordinary inputs show the effect. With damage 10 equipped and 12 on the pickup, the present code passes 10 and 12 to the markers and nothing else happens; the new code does the same and also computes 2 divided by 10 times 100, so the damage label reads "+20%". With a fire rate of 8 equipped and 6 on the pickup, the result is minus 2 divided by 8, and the label reads "-25%". The sign comes from the number format, so a gain carries an explicit plus rather than relying on the marker.

The labels also need a clean state outside a comparison. When there is no weapon to show, SetComparison only sets "Active" to false on the animators, and I can't assume a label sits under something those animators hide. So that branch now clears both labels as well. A number may vanish slightly before a panel finishes animating away, which is a smaller flaw than a stale percentage staying on screen. Awake clears them too, so sample text left in a prefab never shows before the first comparison.

I clear the text rather than deactivate the label objects. Awake has just collected the child animators, and SetComparison drives every one of them; switching label objects off and on would add a second kind of state to keep in step with that. An empty string has no such side effect. Both labels are public fields in line with the other inspector references, and null is accepted everywhere, so existing prefabs and the manager's calls to SetComparison work without any setup. The labels still have to be placed and assigned in each prefab that should show them.

A test should pin down the text for a higher and a lower stat, such as "+20%" for 10 against 12 and "-25%" for 8 against 6. It should also check that the label is blank for equal stats, for a difference that rounds to zero, for an equipped stat of zero and for no equipped weapon, and that SetComparison with null empties a label that held a number. One more case with no labels assigned guards the optional side, with the marker images checked as they are now.

@@ -1,8 +1,9 @@
 /*
  * HUD slot for the player's weapon. Populate shows the equipped weapon's thumbnail and rarity
  * color and remembers its descriptor; SetComparison then shows a nearby pickup beside it with
- * markers for higher, lower or equal damage and fire rate, and SelectComparedWeapon picks that
- * pickup up. Ammo updates drive a count and fill bar, and feedback calls briefly flash images.
+ * markers for higher, lower or equal damage and fire rate, plus optional percentage labels, and
+ * SelectComparedWeapon picks that pickup up. Ammo updates drive a count and fill bar, and
+ * feedback calls briefly flash images.
  * Weapons are built from descriptors only to read a thumbnail and go straight back to the pool.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 	public Image dryFire;
 	public Image[] damageStatImages = new Image[0];
 	public Image[] rateOfFireStatImages = new Image[0];
+	// Optional labels for how far the compared pickup's stats lie from the equipped weapon's.
+	public Text damageDifferenceText;
+	public Text rateOfFireDifferenceText;
 	public Image moreAmmo;
 	public Image fullAmmo;
 	public Image noGunNoAmmo;
@@ -42,6 +46,9 @@
 		// Cached once; SetComparison toggles "Active" on every child animator found here.
 		animators = GetComponentsInChildren<Animator>();
 
+		// Sample text left in a prefab must not show before the first comparison.
+		ClearStatDifferences();
+
 		if (ammoStripMaskObj != null)
 		{
 			// The mask stays hidden except while a Flicker runs with it.
@@ -162,10 +169,15 @@
 
 
             // set relative comparison visuals
-            SetStatVisual(damageStatImages, (currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.damageStat), forPickup.gunDescriptor.damageStat);
             // With no equipped descriptor the old stat is negative infinity, so any finite new
             // stat shows as higher.
-            SetStatVisual(rateOfFireStatImages, (currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.rateOfFireStat), forPickup.gunDescriptor.rateOfFireStat);
+            float oldDamage = currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.damageStat;
+            float oldRateOfFire = currentDescriptor == null ? float.NegativeInfinity : currentDescriptor.rateOfFireStat;
+
+            SetStatVisual(damageStatImages, oldDamage, forPickup.gunDescriptor.damageStat);
+            SetStatVisual(rateOfFireStatImages, oldRateOfFire, forPickup.gunDescriptor.rateOfFireStat);
+            SetStatDifference(damageDifferenceText, oldDamage, forPickup.gunDescriptor.damageStat);
+            SetStatDifference(rateOfFireDifferenceText, oldRateOfFire, forPickup.gunDescriptor.rateOfFireStat);
         }
         else
         {
@@ -173,6 +185,8 @@
 	        {
 		        anim.SetBool("Active", false);
 	        }
+
+	        ClearStatDifferences();
         }
 
         // Stored even when null, which ends the comparison for SelectComparedWeapon.
@@ -216,6 +230,37 @@
 		    withImages[1].enabled = false;
 		    withImages[2].enabled = true;
 	    }
+    }
+
+    // Writes how far newStat lies from oldStat, as a signed percentage of oldStat.
+    void SetStatDifference(Text label, float oldStat, float newStat)
+    {
+	    if (label == null)
+	    {
+		    return;
+	    }
+
+	    // There is no percentage of a zero stat, nor of the negative infinity that stands for no
+	    // equipped weapon.
+	    if (oldStat <= 0f)
+	    {
+		    label.text = "";
+		    return;
+	    }
+
+	    // Old 10 against new 12 reads "+20%"; old 8 against new 6 reads "-25%".
+	    int percent = (int)System.Math.Round((newStat - oldStat) / oldStat * 100f);
+	    // A difference that rounds to zero is left to the marker alone.
+	    label.text = percent == 0 ? "" : $"{percent:+0;-0}%";
+    }
+
+    void ClearStatDifferences()
+    {
+	    if (damageDifferenceText != null)
+		    damageDifferenceText.text = "";
+
+	    if (rateOfFireDifferenceText != null)
+		    rateOfFireDifferenceText.text = "";
     }
 
     public void SelectComparedWeapon(WeaponPickup referencePickup)
